On the home menu, the present button blinks while there are presents to collect, but the mission button never does. When finished missions have rewards to claim, the player only gets a number on the badge, which is easy to overlook beside a blinking present button.

Let the mission button blink in the same way while its badge shows at least one claimable reward, and rest when there are none or while missions are locked. Menus whose layout has no mission animation assigned must keep working without it, and the present button must behave as it does now.

The home item has one attention signal stronger than a badge, and only the present button gets it. Update reads the PRESENT count from m_pop_batch every frame, starts m_present_anim when the count is above zero and the animation is idle, and stops it when the count is zero and the animation is still running. The notification code also starts or stops it directly from info.present_num, so the button is right at once instead of one frame later.

Missions have the same kind of count. When they are unlocked, the notification code passes info.mission_clear_receive to the MISSION slot of the same m_pop_batch, and that is where it ends. There is no animation field for that button and nothing in Update looks at its count. The need is therefore not for new data: the number already arrives and is already displayed, but nothing turns it into motion.

Take an unlocked mission entry with mission_clear_receive at 3 and present_num at 0. Today the mission badge is given 3, the present animation is told to stop, and no button blinks. With the new lines the badge is given 3 as before, and the mission animation is started in the same call with the same arguments the present one uses, a null callback and -1. On the next frame Update finds the slot shown, a count of 3 and an animation that is already playing, so it leaves it alone.

Now take the same entry with mission_clear_receive at 0. The badge call still receives 0 and the new call asks for the animation to stop. In Update the count test fails, so an idle animation stays idle and a running one is stopped. A count of 1 is the first value that blinks, which matches the present button's own test of 0 < count.

The simplest route would be to copy the present block for missions, once in Update and once in the notification code. I don't want that, because the start and stop rules would then exist in four places. They differ in one detail that is easy to lose in a copy: Update acts only when the playing state is wrong, while the notification path plays or stops unconditionally.

So I put the rule in one small helper, SetBadgeAnim, which takes the animation, whether it should run, and whether to apply that even if the state already matches. Update passes false for the last argument and the notification path passes true. With present_num at 2 and the animation already running, today's lines call PlayAnimation again, and the helper with true does the same. With Update's false it does nothing, again as today. The present button's behaviour is carried over rather than tidied up.

Keeping the unconditional start also helps the new button. If both counts are above zero, one notification starts both animations in the same call, so two neighbouring buttons should blink in step. If the mission button only started when idle, a present restart could leave the two out of phase, which would look like a fault.

The mission animation has to be optional. It is a new serialized field, so every existing layout loads with it empty until someone assigns a UI_Animation. Update runs every frame, so an unchecked access would fail continuously in those layouts. I put the empty check in SetMissionAnim, which every mission call goes through, and treat a missing animation as a button that simply does not blink.

I deliberately leave that check out of SetBadgeAnim. m_present_anim is used today without any check, so a layout that loses it fails visibly. Moving the check into the shared helper would silently hide that mistake, and that isn't part of what is wanted here.

The locked case needs some care. The locked branch hides the MISSION badge, and I don't know for certain that hiding a slot also resets the number GetBatchNum returns; probably it does, since the present button relies on something similar. For missions I'd rather not depend on it. IsMissionClaimable first asks m_pop_batch whether the slot is shown and only then looks at the count, so a stale number behind a hidden badge can't keep the button moving. IsShowSub is a Menu_Pop method that the click handlers already use on the lock set, and m_pop_batch has the same type. It still has to be checked that it answers the same way for a badge slot.

With the entry locked and mission_clear_receive at 3, the badge is hidden as it is now, and I also stop the mission animation right there. That call passes false for the unconditional part, so an animation that isn't running is left untouched. Anything else that hides the badge is picked up by Update on its next pass, because it tests the slot each frame.

I considered letting the new-mission marker trigger the blink as well, since it sits right beside the badge call. I decide against it: a new mission is something to read, while a finished one is something to collect, and collecting is what the present button's blink already means. Only the claimable count drives the animation, and the marker code stays as it is.

Two comments need to follow. The header says Update keeps the present animation in step with its badge, and the BATCH summary says only the PRESENT count decides an animation; both become incomplete once MISSION does the same. No handler changes name or behaviour. That matters because a card job test drives onClickCardCl on this item by its name, and such a run has to pass whether or not a mission animation is assigned.

A test should pin the mission cases with the animation assigned: unlocked with 3 blinks, unlocked with 0 rests, locked with 3 rests, and going from 3 to 0 stops a running animation. One more case should run Update and a notification with no mission animation assigned and expect no exception. For the present button it is worth asserting that a second notification with a count above zero calls PlayAnimation again, while repeated Update passes during playback do not, since that is the distinction the shared helper has to preserve.

@@ -4,8 +4,9 @@
  * slot index in each set. Every sub-button handler reads its lock slot to choose between an error
  * dialog with the lock sound and a scene change with the decide sound. m_page decides whether
  * opening and closing animate sub-menu 1 (top page, which also starts the banner timer) or
- * sub-menu 2 (story page); sub-menu 0 is shared by both pages. Update keeps the present button's
- * animation in step with the present badge count every frame.
+ * sub-menu 2 (story page); sub-menu 0 is shared by both pages. Update keeps the present and
+ * mission buttons' animations in step with their badge counts every frame. The mission animation
+ * is optional: a layout that does not assign it shows the mission badge without blinking.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Slot indices into m_pop_batch. The PRESENT count also decides in Update whether the
-		/// present animation plays.
+		/// Slot indices into m_pop_batch. Each count also decides in Update whether the animation
+		/// of its button plays: PRESENT drives m_present_anim and MISSION drives m_mission_anim.
 		/// </summary>
 		private enum BATCH {
 			PRESENT,
@@ -60,6 +61,11 @@
 		[SerializeField] private Menu_Pop	m_pop_batch;
 		[SerializeField] private Menu_Pop	m_pop_lock;
 		[SerializeField] private UI_Animation m_present_anim;
+		/// <summary>
+		/// Blinks the mission button while its badge shows claimable rewards. May be left
+		/// unassigned, in which case the mission button never blinks.
+		/// </summary>
+		[SerializeField] private UI_Animation m_mission_anim;
 		[SerializeField] private ui.common.BannerList	m_banner_list;
 		[SerializeField] private UIButton              home_btn03;
 		[SerializeField] private UIButton              home_btn04;
@@ -124,20 +130,12 @@
 		 */
 		protected void Update() {
 			// 선물함에 데이터가 있으면 깜박이기 설정
-			if( 0 < m_pop_batch.GetBatchNum( (int)BATCH.PRESENT ) ) {
-				// The animation is started only when it is not already playing, so running this
-				// every frame does not restart it.
-				if( !m_present_anim.IsPlaying() ) {
-					m_present_anim.PlayAnimation( null, -1 );
-				}
-			}
-			else {
-				// Once the present count falls to zero, the animation is stopped, again only if it
-				// is running.
-				if( m_present_anim.IsPlaying() ) {
-					m_present_anim.StopAnimation( true );
-				}
-			}
+			// Without the force flag an animation is touched only when its state is wrong, so
+			// running this every frame restarts neither of them.
+			SetBadgeAnim( m_present_anim, 0 < m_pop_batch.GetBatchNum( (int)BATCH.PRESENT ), false );
+
+			// 受け取れるミッション報酬があれば点滅
+			SetMissionAnim( IsMissionClaimable(), false );
 		}
 		#endregion
 		//------------------------------------------------------------------------------ ▲
@@ -191,12 +189,7 @@
 				// The badge shows present_num. The animation is also started or stopped here, so
 				// it matches at once without waiting for the next Update.
 				m_pop_batch.Show( (int)BATCH.PRESENT,info.present_num );
-				if( 0 < info.present_num ) {
-					m_present_anim.PlayAnimation( null, -1 );
-				}
-				else {
-					m_present_anim.StopAnimation( true );
-				}
+				SetBadgeAnim( m_present_anim, 0 < info.present_num, true );
 			}
 			else {
 				m_pop_lock.Show( (int)LOCK.PRESENT, 0 );
@@ -209,6 +202,9 @@
 				// The mission badge shows mission_clear_receive. The new marker appears only when
 				// mission_new_receive is nonzero.
 				m_pop_batch.Show( (int)BATCH.MISSION, info.mission_clear_receive );
+				// Forced like the present animation above, so that both buttons blink in step when
+				// both have something to collect.
+				SetMissionAnim( 0 < info.mission_clear_receive, true );
 				if( is_mission_new ) {
 					m_pop_new.Show( (int)NEW.MISSION, 0 );
 				}
@@ -219,6 +215,8 @@
 				m_pop_lock.Show( (int)LOCK.MISSION, 0 );
 				m_pop_batch.Hide( (int)BATCH.MISSION );
 				m_pop_new.Hide( (int)NEW.MISSION );
+				// A locked entry has nothing to collect, so a running animation is stopped too.
+				SetMissionAnim( false, false );
 			}
 
 			// メインクエスト
@@ -303,6 +301,52 @@
 			m_pop_batch.AllHide();
 			m_pop_lock.AllHide();
         }
+		#endregion
+		//------------------------------------------------------------------------------ ▲
+
+		//------------------------------------------------------------------------------ ▼
+		#region バッジアニメーション
+
+		/**
+		 * 受け取れるミッション報酬がバッジに表示されているか
+		 */
+		private bool IsMissionClaimable() {
+			// The slot must be shown as well as counted, so a number left behind a hidden badge
+			// never keeps the button blinking.
+			if( !m_pop_batch.IsShowSub( (int)BATCH.MISSION ) ) {
+				return false;
+			}
+			return 0 < m_pop_batch.GetBatchNum( (int)BATCH.MISSION );
+		}
+
+		/**
+		 * ミッションボタンの点滅設定
+		 */
+		private void SetMissionAnim( bool is_play, bool is_force ) {
+			// Layouts without a mission animation show only the badge.
+			if( m_mission_anim == null ) {
+				return;
+			}
+			SetBadgeAnim( m_mission_anim, is_play, is_force );
+		}
+
+		/**
+		 * バッジ付きボタンの点滅設定
+		 */
+		private void SetBadgeAnim( UI_Animation anim, bool is_play, bool is_force ) {
+			// With is_force the call is always made, which restarts an animation that is already
+			// playing. Without it, nothing happens while the state already matches is_play.
+			if( is_play ) {
+				if( is_force || !anim.IsPlaying() ) {
+					anim.PlayAnimation( null, -1 );
+				}
+			}
+			else {
+				if( is_force || anim.IsPlaying() ) {
+					anim.StopAnimation( true );
+				}
+			}
+		}
 		#endregion
 		//------------------------------------------------------------------------------ ▲
 
